When the barcode settings form holds a bad value, such as "12.5" or an empty box for a size, or no encoding type or unit chosen, the user only gets "Please check the encoding type, sizes and unit." They are not told which field is wrong and have to hunt for it. Worse, the settings fields read before the bad one have already been overwritten by then. The form should name the offending field and put the cursor on it. A rejected form should leave the current barcode settings exactly as they were.

Right now getToVal copies every control into _config inside one try block. When a step throws, the catch shows one generic message and returns false. The steps that can throw are the SelectedItem.ToString() call on cbEncodeType, the four int.Parse calls on the size boxes, and the SelectedItem.ToString() call on comboBox_unit. The first two kinds throw when there is no selection or the text is not a whole number.

The first weakness is that the user never learns which of these failed. A non-numeric width, an empty height, a missing encoding type and a cleared unit selection all produce the same sentence. The unit case arises on its own: the comment in setVal notes that FindString can return -1 for a stored unit, which clears the selection. A user in that state sees a message about "the encoding type, sizes and unit" while every box they can see looks filled in.

The second weakness is that the assignments run in order, so a failure part-way leaves _config half updated. The doc comment on getToVal already admits this. Take a form where the key box says "A,B" and the width box says "12.5". BarcodeKey and _barcodeKeys become "A,B", and the save column, path, file-name column, encoding type, colors, overwrite and label flags and file type are all written. Only then does int.Parse throw. _config now mixes new values with the old width, height, bar width, aspect ratio and unit. SaveConfig refuses to save after a false return, but the in-memory object stays dirty. Anything that reads it afterwards works from that mix.

I want one pass that checks everything that can be refused before _config is touched. Each refusal should name its field, move focus to the control, and return false. The two combo boxes need a non-null SelectedItem. The four size boxes need to parse as int. After those checks pass, the assignment block runs with already-parsed numbers. Nothing in it can then fail on user input, and a rejected form changes nothing in _config.

I will use two small private helpers, one per control kind. readIntField takes the text box, a display name and an out int. It tries int.TryParse. On failure it shows a message naming the field and quoting the text, calls Focus and SelectAll on the box, and returns false. checkSelected takes a combo box and a display name. It returns true when SelectedItem is not null. Otherwise it asks the user to select that field, focuses the combo and returns false. They stay private because no other file needs them, and getToVal keeps its public signature and bool result. SaveConfig and calculationSize, which are its callers, need no change. They already stop on false.

The code suggests a lighter option: keep the try block and look at the exception type, or track which line was running. That would name the field, but _config would still end up partly written. It also ties the message to the order of statements rather than to the controls. Another option is a catch around each int.Parse. That is just TryParse written the long way, and it also leaves the ordering problem. Validating first and then assigning fixes both weaknesses with one structure.

int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as int.Parse(string). Everything the form accepts today is still accepted. Leading and trailing spaces such as " 40 " still parse, and a sign such as "-5" still parses. Rejected input stays rejected: "12.5", "", "abc". The one difference is overflow. A value too large for int made int.Parse throw into the generic catch. TryParse now returns false, so that value gets the named-field message too.

The checks run in the same order the old code hit the controls: encoding type, then width, height, bar width and aspect ratio, then unit. When several fields are bad, the one reported is the one the old code would have tripped on first. The next press of Save, Calculate or Preview reports the next one. comboBox_FileFormat.SelectedIndex was never validated and only its index is stored, so I leave it unchecked. A -1 there behaves as it does today.

Under the new code, the width example gives the message: Barcode width must be a whole number. "12.5" cannot be used. The cursor lands in the width box with "12.5" selected, so typing replaces it. getToVal returns false, and BarcodeKey, the path, the colors and the rest of _config keep their previous values. With a cleared unit and valid sizes, the old code reached the unit line only after writing the four sizes. The new code says "Please select the size unit." and writes nothing. The folder dialog handler still writes _BarcodePath directly on OK, as it did before. That path is outside getToVal and not part of this task.

The old catch stays with its old text. It now only catches failures that are not about user input, for example _config being null because the constructor in initConfig threw. For other unexpected failures some fields may still have been assigned before the exception (with a null _config none are), and the doc comment will say so rather than claim more than the code guarantees. The unit comment in setVal has to change too. It says getToVal "fails on SelectedItem and shows its message", and after this change getToVal asks for a size unit without failing on anything.

There are a few edge cases. Focus on a control while the task pane is hidden just returns false and does no harm, so the helpers ignore its result. The display names are plain English, like the existing messages in this control. I do not route them through getResourceString, because no keys for them exist. The caller flow in Save_Click is unchanged: it still sets _fRun and returns when calculationSize reports false.

A test should fill the form with valid values, call getToVal, and then change the key box and put "12.5" in the width box. It should then assert that getToVal returns false and that _config.BarcodeKey and _config._BarcodeWidth still hold the earlier values. A second case clears the unit selection and checks the same thing. A third checks that " 40 " is still accepted as 40. These cases are modal because of the MessageBox, so the existing test harness probably needs to dismiss the dialog or run them where message boxes do not block.

@@ -253,7 +253,7 @@
 				textBox_AspectRatio.Text = _config._AspectRatio.ToString();
 
 				// FindString returns -1 when no item starts with the stored unit, which clears the
-				// selection; getToVal then fails on SelectedItem and shows its message.
+				// selection; getToVal then refuses the form and asks for a size unit.
 				comboBox_unit.SelectedIndex = comboBox_unit.FindString(_config._sizeUnit);
 
 				checkBox_Interleaved2of5_parity.Checked = _config._Interleaved2of5_ParityCheck;
@@ -268,12 +268,24 @@
 		}
 
 		/// <summary>
-		/// Returns false after a message when a number does not parse or a combo has no selection.
-		/// Fields assigned before the failing line keep their new values, so _config may be partly
-		/// updated. Comma lists are split without trimming: "A, C" gives "A" and " C".
+		/// Returns false when a size is not a whole number or a combo has no selection; the message
+		/// names that field and the cursor is put on it. These checks run before anything is
+		/// assigned, so a rejected form leaves _config unchanged. Only an unexpected exception in
+		/// the assignments can still leave _config partly updated. Comma lists are split without
+		/// trimming: "A, C" gives "A" and " C".
 		/// </summary>
 		public bool getToVal()
 		{
+			// Checked in the order the controls are read below, so the first bad field is the one
+			// reported.
+			int barcodeWidth, barcodeHeight, barWidth, aspectRatio;
+			if (!checkSelected(cbEncodeType, "encoding type")) return false;
+			if (!readIntField(textBox_barcodeWidth, "Barcode width", out barcodeWidth)) return false;
+			if (!readIntField(textBox_barcodeHeight, "Barcode height", out barcodeHeight)) return false;
+			if (!readIntField(textBox_BarWidth, "Bar width", out barWidth)) return false;
+			if (!readIntField(textBox_AspectRatio, "Aspect ratio", out aspectRatio)) return false;
+			if (!checkSelected(comboBox_unit, "size unit")) return false;
+
 			try {
 				_config.BarcodeKey = textBox_barcodeKey.Text;
 				_config._barcodeKeys = _config.BarcodeKey.Split(',');
@@ -294,12 +306,11 @@
 
 				_config._BarcodeFileType = comboBox_FileFormat.SelectedIndex;
 
-				// int.Parse accepts only whole numbers; "12.5" or an empty box throws and ends the
-				// method in the catch.
-				_config._BarcodeWidth = int.Parse(textBox_barcodeWidth.Text);
-				_config._BarcodeHeight = int.Parse(textBox_barcodeHeight.Text);
-				_config._BarWidth = int.Parse(textBox_BarWidth.Text);
-				_config._AspectRatio = int.Parse(textBox_AspectRatio.Text);
+				// The sizes were parsed and checked above.
+				_config._BarcodeWidth = barcodeWidth;
+				_config._BarcodeHeight = barcodeHeight;
+				_config._BarWidth = barWidth;
+				_config._AspectRatio = aspectRatio;
 
 				_config._sizeUnit = comboBox_unit.SelectedItem.ToString().Trim();
 
@@ -313,6 +324,36 @@
 				MessageBox.Show("Please check the encoding type, sizes and unit.");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole number from one size box. int.TryParse accepts the same text int.Parse
+		/// does, so "12.5" or an empty box is refused: the message names the field and quotes the
+		/// text, the box gets the cursor with its text selected, and false is returned.
+		/// </summary>
+		private bool readIntField(TextBox in_box, string in_fieldName, out int out_value)
+		{
+			if (int.TryParse(in_box.Text, out out_value))
+				return true;
+
+			MessageBox.Show(in_fieldName + " must be a whole number. \"" + in_box.Text + "\" cannot be used.");
+			in_box.Focus();
+			in_box.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Refuses a combo box with no selected item, asks the user to pick the named field and
+		/// moves the cursor to it.
+		/// </summary>
+		private bool checkSelected(ComboBox in_combo, string in_fieldName)
+		{
+			if (in_combo.SelectedItem != null)
+				return true;
+
+			MessageBox.Show("Please select the " + in_fieldName + ".");
+			in_combo.Focus();
+			return false;
 		}
 
 		/// <summary>
